Every UI panel in this installer is bound lazily, so its prefab is only instantiated the first time something resolves that panel type. Panels that usually first appear mid-game, such as the battle, bag, container or magic panels, can then pay for a whole UI hierarchy instantiation in the same frame they are meant to open, which shows up as a stutter. The panels should instead be created up front while the scene loads. A designer needs an inspector switch to fall back to on-demand creation for scenes where load time matters more than smooth opening.

Today each panel is bound with Bind<T>().FromComponentInNewPrefab(prefab).AsSingle(), and the comment above that block states the consequence. AsSingle creates the instance when the type is first resolved and reuses it afterwards. Nothing creates the panel before a consumer asks for it. The prefab clone, its Awake calls, its layout and its canvas setup therefore all happen at whatever moment the first consumer is built. For a panel whose consumer only comes into being when gameplay reaches it, that moment is the hot path: the frame in which the player expects the panel to open.

Zenject already has the tool for this. NonLazy on the same binder makes the container resolve the binding during its root resolution right after installation. The cost moves to scene load, where a longer loading screen is acceptable, and first use becomes a plain lookup of an existing component. AsSingle still guarantees one instance, so every consumer keeps sharing the same panel. The progress panels' comment about callers driving the same panel and timer stays true.

I don't want to paste .NonLazy() onto nineteen separate chains with no way to turn it off. Some scenes may prefer the old on-demand behaviour, for example a lightweight scene that never shows most of these panels. So I'm adding one serialized bool, _prewarmPanels, and routing every panel bind through a small private generic method. That method performs the exact same Bind/FromComponentInNewPrefab/AsSingle chain and calls NonLazy on the returned binder only when the flag is set. The type parameter is constrained to Component, which every panel field already is, because they are all bound via FromComponentInNewPrefab. The binding types stay identical, including the Chat., Container. and NorsaVio.UI.Battle qualified ones, so anything injecting these types resolves exactly what it did before.

I considered pooling the message dialogs as the other obvious per-open instantiation cost. That binding creates a new prefab instance on every MessagePanel.Factory.Create, and it goes through MessageFactory. Turning it into a memory pool would need MessagePanel and MessageFactory to cooperate with despawn and reinitialise, and that cannot be done from the installer alone. I leave it as is. The panels are the clear, self-contained win here.

The flag defaults to true. Unity fills a newly added serialized field from its initializer on existing scene and prefab data, so installers already placed in scenes get prewarming without anyone touching them. That is the point of the task. Setting it to false gives back exactly the current lazy behaviour, because the helper then issues the same chain as the present lines.

Caller-visible consequences need stating. With prewarming on, each panel's Awake and OnEnable now run during scene startup rather than at first use. A panel prefab that is saved active and relies on being instantiated only when it is needed would briefly exist, and possibly show, from load onward. The panel prefabs probably start hidden and are shown by their owners, but that still has to be checked per prefab. A missing inspector reference now fails when the scene context resolves its roots instead of when the panel is first requested. That is an earlier, clearer failure, not a new one. Because the order in which Zenject resolves non-lazy roots is an implementation detail, I'm rewording the block comment so it no longer promises anything about creation order beyond "don't rely on it".

For a concrete case, take BattlePanel with the inspector prefab set. Under the present lines, the BattlePanel clone is created the first time anything resolves NorsaVio.UI.Battle.BattlePanel. If that consumer is created when a fight starts, the instantiation lands in that frame. Under the new lines with _prewarmPanels left at true, the clone exists once the scene context finishes installing, and the fight's resolve returns that same component with no instantiation. With _prewarmPanels unticked, the BattlePanel path is identical to today. LoginPanel, which is needed at startup anyway, is created at essentially the same point either way.

A test should pin down three things. With the flag on, a panel type is instantiated before any consumer resolves it. Resolving it twice returns the same instance. With the flag off, no instance exists until the first resolve. Zenject's validation should also pass for the scene with both settings, because the MessagePanel.Factory binding is untouched.

@@ -38,36 +38,56 @@
         [SerializeField] private Chat.LogsPanel _logsPanel;
         [SerializeField] private PlayerInfoPanel _playerInfoPanel;
 
+        /// <summary>
+        /// When set, every panel above is instantiated while the scene context installs instead of
+        /// on its first resolve, so opening a panel during play does not pay for the prefab clone.
+        /// </summary>
+        [SerializeField] private bool _prewarmPanels = true;
+
         public override void InstallBindings()
         {
-            // AsSingle instantiates the prefab once, when the type is first resolved, and returns
-            // the same component after that; the order of these binds does not set creation order.
-            Container.Bind<MapPanel>().FromComponentInNewPrefab(_mapPanel).AsSingle();
-            Container.Bind<SettingsPanel>().FromComponentInNewPrefab(_settingsPanel).AsSingle();
-            Container.Bind<UIOverlay>().FromComponentInNewPrefab(_uiOverlay).AsSingle();
-            Container.Bind<LoginPanel>().FromComponentInNewPrefab(_loginPanel).AsSingle();
-            Container.Bind<LoadingPanel>().FromComponentInNewPrefab(_loadingPanel).AsSingle();
-            Container.Bind<Chat.ChatPanel>().FromComponentInNewPrefab(_chatPanel).AsSingle();
-            Container.Bind<Chat.BagPanel>().FromComponentInNewPrefab(_bagPanel).AsSingle();
-            Container.Bind<NorsaVio.UI.Battle.BattlePanel>().FromComponentInNewPrefab(_battlePanel).AsSingle();
-            Container.Bind<MagicPanel>().FromComponentInNewPrefab(_magicPanel).AsSingle();
-            Container.Bind<NorsaVio.Gameplay.ActionSelector>().FromComponentInNewPrefab(_actionSelector).AsSingle();
-            Container.Bind<PopupMessageService>().FromComponentInNewPrefab(_popupMessage).AsSingle();
-            Container.Bind<Notification>().FromComponentInNewPrefab(_notification).AsSingle();
-            Container.Bind<Container.ContainerPanel>().FromComponentInNewPrefab(_containerPanel).AsSingle();
+            // Each panel's prefab is instantiated once: while the container resolves its non-lazy
+            // bindings at install time when _prewarmPanels is set, otherwise when the type is first
+            // resolved. The same component is returned after that; do not rely on creation order.
+            BindPanel<MapPanel>(_mapPanel);
+            BindPanel<SettingsPanel>(_settingsPanel);
+            BindPanel<UIOverlay>(_uiOverlay);
+            BindPanel<LoginPanel>(_loginPanel);
+            BindPanel<LoadingPanel>(_loadingPanel);
+            BindPanel<Chat.ChatPanel>(_chatPanel);
+            BindPanel<Chat.BagPanel>(_bagPanel);
+            BindPanel<NorsaVio.UI.Battle.BattlePanel>(_battlePanel);
+            BindPanel<MagicPanel>(_magicPanel);
+            BindPanel<NorsaVio.Gameplay.ActionSelector>(_actionSelector);
+            BindPanel<PopupMessageService>(_popupMessage);
+            BindPanel<Notification>(_notification);
+            BindPanel<Container.ContainerPanel>(_containerPanel);
             // The progress panels are singles too, so every caller drives the same panel and its
             // timer.
-            Container.Bind<ProgressVisualizerPanel>().FromComponentInNewPrefab(_progressPanel).AsSingle();
-            Container.Bind<Container.QuestPanel>().FromComponentInNewPrefab(_questPanel).AsSingle();
-            Container.Bind<AbilsPanel>().FromComponentInNewPrefab(_abilsPanel).AsSingle();
-            Container.Bind<CraftProgressPanel>().FromComponentInNewPrefab(_craftProgressPanel).AsSingle();
-            Container.Bind<Chat.LogsPanel>().FromComponentInNewPrefab(_logsPanel).AsSingle();
-            Container.Bind<PlayerInfoPanel>().FromComponentInNewPrefab(_playerInfoPanel).AsSingle();
+            BindPanel<ProgressVisualizerPanel>(_progressPanel);
+            BindPanel<Container.QuestPanel>(_questPanel);
+            BindPanel<AbilsPanel>(_abilsPanel);
+            BindPanel<CraftProgressPanel>(_craftProgressPanel);
+            BindPanel<Chat.LogsPanel>(_logsPanel);
+            BindPanel<PlayerInfoPanel>(_playerInfoPanel);
 
             // Unlike the panels above, this binding makes a new dialog on every Create call,
             // passing the string and button configs through to MessageFactory.Create.
             Container.BindFactory<string, MessageDialogButton.MessageButtonConfig[], MessagePanel, MessagePanel.Factory>()
                 .FromFactory<MessageFactory>();
         }
+
+        /// <summary>
+        /// Binds a panel type to a single instance of its prefab, created eagerly at install time
+        /// when _prewarmPanels is set and on first resolve otherwise.
+        /// </summary>
+        private void BindPanel<TPanel>(TPanel prefab) where TPanel : Component
+        {
+            var binder = Container.Bind<TPanel>().FromComponentInNewPrefab(prefab).AsSingle();
+            if (_prewarmPanels)
+            {
+                binder.NonLazy();
+            }
+        }
     }
 }
